The plugin scanner binds to the plugin's service once and never recovers. When the plugin app is updated, force-stopped or has its data cleared, Android ends the binding for good, and the scanner stays disconnected until the screen recreates it. When the plugin refuses the binding, or its service hands back no binder, callers still wait out their whole connection timeout. The scanner should bind again by itself after such a loss. A bind that can never succeed should be reported at once instead of looking like a slow connection, and logged so support can see why.

Today `ConnectPluginMobileComputer` builds an explicit intent from the first matching service, calls `BindService` with `Bind.AutoCreate` and sets `bound` to true without looking at the result. The nested `Connection` only implements `OnServiceConnected` and `OnServiceDisconnected`, which set and reset the `Connected` event. `IsConnected` polls that event, and `WaitForConnection` blocks on it for the timeout the caller gives.

That covers the common case where the plugin's process crashes. The system keeps an auto-create binding alive and calls `OnServiceConnected` again once the service is restarted. It does not cover a dead binding. When the plugin package is updated, force-stopped or cleared, Android calls `OnBindingDied` on the connection. From then on the connection will never be called again. The documented remedy is to unbind and bind again. Our `Connection` does not implement that callback, so after `OnServiceDisconnected` has reset the event, `IsConnected` stays false for the life of the object. Updating the plugin on a device in use is exactly when a user expects the scanner to come back without restarting the screen.

The other gap is failures that are certain from the start. `BindService` can return false, for example when the service is not exported to us. A service can also return null from its `OnBind`, which Android reports through `OnNullBinding` and never through `OnServiceConnected`. In both cases we know at once that no connection will come. Yet the caller in the base form calls `WaitForConnection(timeout)` and only then reacts, so it sits out the whole timeout on a blocked thread. Nothing is logged either, so the cause is hidden.

I plan to split the binding into an instance method, `BindToService`, that uses the stored `ComponentName` and the intent name captured by the primary constructor. The factory then resolves the component once, stores it, and hands the rebind callback to the connection. `Rebind` unbinds, resets `Connected` and calls `BindToService` again. It does nothing if `bound` is already false, so a late `OnBindingDied` after `Dispose` cannot revive a disposed scanner. `Dispose` and `Rebind` share a lock. That is probably redundant, since both callbacks and disposal most likely run on the main thread, but it is cheap and makes the ordering explicit.

For the certain failures I add a second `ManualResetEvent`, `Failed`, to `Connection`. It is set when `BindService` returns false or when `OnNullBinding` arrives. It is cleared at the start of each bind attempt and whenever `OnServiceConnected` fires. `WaitForConnection` then waits on both handles with `WaitHandle.WaitAny` and reports success only when index 0, `Connected`, wins. Because `WaitAny` returns the lowest signalled index, a connection that is up wins even if `Failed` is still set. A timeout returns `WaitHandle.WaitTimeout`, which is not 0, so the method still returns false then. The caller's `if (!plugin.WaitForConnection(timeout))` keeps compiling and keeps its meaning. It may just get its false sooner. That is the one change a caller notices, besides the new warnings in the log.

I considered making `IsConnected` or `WaitForConnection` trigger a reconnect on demand instead of reacting to `OnBindingDied`. That would put binding side effects into what is now a cheap poll. It would also rebind during an ordinary crash-restart, when Android is already reconnecting on its own. I also considered calling `ConnectPluginMobileComputer` again from the caller. But the caller holds the object and the scanner registration, so recovery belongs inside the object. I keep the first-service choice from the original query and do not query the package manager again on rebind. An updated plugin keeps its package and class name, so the stored component stays valid.

One subtlety is the value of `bound`. Android expects `UnbindService` even when `BindService` returned false, so `bound` is set right after the call whatever its result. I set it after the call rather than before on purpose. If `BindService` throws, nothing was registered, and a later `UnbindService` in `Dispose` would throw in turn. `Dispose` keeps its current behaviour: it unbinds, clears `bound` and resets `Connected`. The header comment and the comment about what `bound` records are updated to describe the new lifecycle.

Some edge cases. `OnBindingDied` only exists from API 26. On older devices it is never called and behaviour stays as today. `OnNullBinding` is API 28 or later, so below that a null binder still costs the full timeout. Both callbacks are default interface members of `IServiceConnection`, so implementing them as public methods on the class is enough. If the rebind's own `BindService` returns false, `Failed` is set and logged, and the scanner stays disconnected. That is correct, because the plugin now refuses us.

Two examples. A plugin whose service returns null from `OnBind`, with a caller using `WaitForConnection(TimeSpan.FromSeconds(5))`: today the call blocks the full five seconds and returns false. With the change it returns false as soon as `OnNullBinding` sets `Failed`, and a warning names the intent. A plugin updated while the form is open: today the sequence is `OnServiceDisconnected`, then an ignored `OnBindingDied`, and `IsConnected` reads false from then on. With the change `Rebind` unbinds and binds again, and once the new process answers, `OnServiceConnected` sets `Connected` and `IsConnected` reads true.

A test with a fake connection should pin down several things. `WaitForConnection` returns true when `Connected` is set even if `Failed` is also set. It returns false without waiting when only `Failed` is set. It returns false at the timeout when neither is set. A binding-died callback after `Dispose` must not call `BindService` again. `OnServiceConnected` after a failure clears `Failed`.

@@ -3,7 +3,10 @@
  * plugin's own intent name. ConnectPluginMobileComputer finds the first service answering that
  * intent and binds to it. The nested Connection sets a ManualResetEvent when the service connects
  * and resets it on disconnect. IsConnected and WaitForConnection read the binding state from that
- * event, either at once or with a timeout. Dispose unbinds only if binding was requested.
+ * event, either at once or with a timeout. A refused bind or a null binder sets a second event so
+ * that WaitForConnection gives up at once. When Android reports the binding as dead (the plugin
+ * app was updated, force-stopped or cleared), the scanner unbinds and binds again by itself.
+ * Dispose unbinds only if binding was requested, and stops any further rebinding.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,8 @@
     public class PluginBarcodeMobileComputer(string intentName) : MobileComputer
     {
         readonly Connection connection = new Connection();
+        readonly object sync = new object();
+        ComponentName component;
         bool bound;
 
         // The plugin app sends the barcodes it reads under its own intent name.
@@ -38,12 +43,13 @@
             // IsConnected stays false.
             if (services.Count > 0)
             {
-                var intent = new Intent(intentName);
                 // The first matching service is targeted explicitly by package and class name.
-                intent.SetComponent(new ComponentName(services[0].ServiceInfo.PackageName, services[0].ServiceInfo.Name));
-                Common.Context.BindService(intent, computer.connection, Bind.AutoCreate);
-                // Records that BindService was called, not that the connection has been made.
-                computer.bound = true;
+                computer.component = new ComponentName(services[0].ServiceInfo.PackageName, services[0].ServiceInfo.Name);
+                computer.connection.BindingDied = computer.Rebind;
+                lock (computer.sync)
+                {
+                    computer.BindToService();
+                }
             }
             else
             {
@@ -60,29 +66,81 @@
 
         public bool WaitForConnection(TimeSpan timeout)
         {
-            return connection.Connected.WaitOne(timeout);
+            // Returns false early when the plugin refuses the binding or answers with a null binder.
+            return WaitHandle.WaitAny(new WaitHandle[] { connection.Connected, connection.Failed }, timeout) == 0;
+        }
+
+        void BindToService()
+        {
+            var intent = new Intent(intentName);
+            intent.SetComponent(component);
+            connection.Failed.Reset();
+            var accepted = Common.Context.BindService(intent, connection, Bind.AutoCreate);
+            // Records that BindService was called, not that the connection has been made. Android
+            // expects UnbindService even when BindService returns false.
+            bound = true;
+            if (!accepted)
+            {
+                Log.Write("Plugin service refused binding: " + intentName, Log.LogType.Warning);
+                connection.Failed.Set();
+            }
+        }
+
+        void Rebind()
+        {
+            lock (sync)
+            {
+                if (!bound)
+                    return;
+                Log.Write("Plugin service binding died, rebinding: " + intentName, Log.LogType.Warning);
+                Common.Context.UnbindService(connection);
+                bound = false;
+                connection.Connected.Reset();
+                BindToService();
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            if (bound)
+            lock (sync)
             {
-                Common.Context.UnbindService(connection);
-                bound = false;
-                // Unbinding by the client does not call OnServiceDisconnected on Android, so the
-                // event is reset here.
-                connection.Connected.Reset();
+                if (bound)
+                {
+                    Common.Context.UnbindService(connection);
+                    bound = false;
+                    // Unbinding by the client does not call OnServiceDisconnected on Android, so the
+                    // event is reset here.
+                    connection.Connected.Reset();
+                }
             }
         }
 
         class Connection : Java.Lang.Object, IServiceConnection
         {
             public readonly ManualResetEvent Connected = new ManualResetEvent(false);
+            public readonly ManualResetEvent Failed = new ManualResetEvent(false);
+            public Action BindingDied;
 
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
+                Failed.Reset();
                 Connected.Set();
+            }
+
+            // The binding will never be called again; it has to be dropped and made anew.
+            public void OnBindingDied(ComponentName name)
+            {
+                Connected.Reset();
+                BindingDied?.Invoke();
+            }
+
+            // The service bound but returned no binder, so OnServiceConnected will never come.
+            public void OnNullBinding(ComponentName name)
+            {
+                Log.Write("Plugin service returned no binder: " + name, Log.LogType.Warning);
+                Connected.Reset();
+                Failed.Set();
             }
 
             public void OnServiceDisconnected(ComponentName name)
